In the dialog for editing a mobile whitelist device's name, the header's close button and Cancel both close at once, even when the name has been edited and not saved. One stray click loses the typed text without a word. When there is an unsaved name change, either button should keep the dialog open and ask whether to discard the change or keep editing. Closing should stay immediate when the name is as it was loaded, or while the dialog is busy loading. Saving with OK should work as it does now.

Both ways out of this dialog are wired straight to the view model. The header's close button and the Cancel button each create a callback from ViewModel.Close, so a click goes there with nothing in between. The component never asks whether the name in the input still matches what was loaded, and it could not answer if it did: OnInitializedAsync returns the task from ViewModel.Load and keeps nothing of the result.

The typed text is also already in the view model by the time a close happens. The input's ValueChanged callback assigns the value to ViewModel.Name directly, which overwrites the loaded name. To recognise an unsaved edit I need a copy of the name taken when Load completes, and the component is the natural holder, since the question is purely about this dialog's buttons.

So OnInitializedAsync becomes async, awaits the load, then stores ViewModel.Name in loadedName and sets hasLoadedName. The framework still receives a task that completes after Load does, so the second render still happens. The flag matters because a null loadedName before the load finishes means "not known yet", not "the device has no name". Without it, a name that appears in the view model partway through loading could look like a user's edit.

Take a device loaded as "Scanner A", where the user types "Scanner B" and clicks the header's close button. Under the present lines ViewModel.Name becomes "Scanner B", the click calls ViewModel.Close, and the new text is gone with no question. Under the new lines the same click reaches RequestClose, which finds "Scanner B" different from "Scanner A", sets isConfirmingDiscard and returns. The dialog renders again with the question and two buttons, and Close has not run.

If the same device is opened and closed untouched, both strings are "Scanner A", HasUnsavedName returns false, and RequestClose calls Close at once. The same goes for someone who types "Scanner B" and then puts "Scanner A" back. Comparing values rather than recording that the input was touched gives this for free, and it avoids a pointless question. The comparison is ordinal, so a change of case or a trailing space counts as a change, which is right for a name that would be saved as typed.

One small trap is a device whose name loads as null. If the user types something and clears it again, the input probably hands back an empty string, which is not equal to null. I treat the two as the same in the comparison, because to the person at the screen both are an empty box.

I considered choosing the handler during rendering: Close when the name is unchanged, the question otherwise. That is fragile. When the user types and then clicks a button directly, the input's change event and the click arrive one right after the other, and the click may still carry the handler from the earlier render. Deciding inside RequestClose, at the moment the click is handled, reads the current ViewModel.Name and does not depend on a render having happened in between.

RequestClose calls Close by building the callback exactly as the buttons do today and invoking it with the mouse event arguments. I could call the method directly, but the callback factory accepts several handler shapes, and keeping the existing form means I assume nothing about what Close returns or accepts. The component remains the receiver, so it still renders again afterwards.

The header button also carries data-dismiss="modal". If Bootstrap's script handles that attribute on the page, it hides the modal on click whatever the component decides, and the question would appear in a dialog that is no longer on screen. The attribute therefore has to go. Cancel does not have it and relies on ViewModel.Close alone, so Close is evidently meant to be enough to dismiss the dialog. This is the one point I would check in a browser. The remaining frame numbers stay as they are, since a gap in the sequence does no harm.

The question goes in a second footer row after the existing one. Its frames start at 48, following the last number used for the Cancel text, so no existing number shifts when the row comes and goes. Both new buttons are given type "button", because inside a form a button without a type would submit and save the very text the user may want to drop. The message has the alert role so that a screen reader announces it when it appears. A browser confirm box would be the other option, but it needs script interop, which nothing in these lines uses, and it would look foreign next to the modal.

Discard is bound straight to ViewModel.Close, the same way the buttons are now, because at that point the user has already answered. Keep editing only clears isConfirmingDiscard and leaves the typed name alone. Clicking the close button or Cancel again while the question is showing leaves it showing, which I think is better than treating a double click as consent.

The question should not linger once it has no subject. SetName takes over from the inline assignment, still copies the value into ViewModel.Name, and withdraws the question if the name matches the loaded one again. I do not withdraw it on every edit: a user who types a little more and then clicks Discard would otherwise see the row vanish under the pointer as the input loses focus.

While IsLoading is true, RequestClose closes immediately, as happens today. The question sits in the form, which the file's opening comment describes as wrapped by the spinner overlay, so it would probably be covered and hard to answer. Save does not pass through RequestClose at all, so if it closes the dialog itself, which is probably the case, no question can interrupt a successful save. The comments that describe the buttons as calling Close directly, and the one saying that only the view model type sets this dialog apart, also need to change.

A component test should pin down that an unchanged name closes on the first click from either button, and that a changed one does not reach Close until Discard is clicked. It should also check that Keep editing removes the question and preserves the text, that restoring the loaded name removes the question, and that a null name typed into and cleared counts as unchanged. One more case worth having is a click during loading, which should close without asking.

@@ -2,7 +2,8 @@
  * Renders a modal dialog for editing a mobile whitelist device's name by ID. It shows Title in a
  * header with a close button, then a spinner overlay around a validated form bound to the injected
  * UpdateViewModel. Initialization hands ID to the view model's Load, rendering reads IsLoading and
- * Name, and the buttons and a valid submit call the view model's Close and Save.
+ * Name, and a valid submit calls the view model's Save. The close buttons call its Close, but ask
+ * first when the name has been edited and not saved.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,11 +17,30 @@
 namespace Callisto.CompatibilityMatrix.Site.Components.Config.MobileWhitelistDevice;
 
 /// <summary>
-/// The layout matches the mobile requirement update dialog. Only the view model type behind it
-/// differs.
+/// The layout matches the mobile requirement update dialog. It differs in the view model type
+/// behind it and in the question shown before an unsaved name is discarded.
 /// </summary>
 public class Update : ComponentBase, IModalContent
 {
+    #region Fields (3)
+
+    /// <summary>
+    /// Name as Load left it. Comparing it with the view model's Name reveals an unsaved edit.
+    /// </summary>
+    private string loadedName;
+
+    /// <summary>
+    /// False until Load completes, because a null loadedName can also be a real value.
+    /// </summary>
+    private bool hasLoadedName;
+
+    /// <summary>
+    /// True while the dialog asks whether to discard the edited name.
+    /// </summary>
+    private bool isConfirmingDiscard;
+
+    #endregion Fields
+
     #region Properties (2)
 
     /// <summary>
@@ -38,7 +58,7 @@
 
     #endregion Properties
 
-    #region Methods (2)
+    #region Methods (6)
 
     /// <summary>
     /// Frame sequence numbers are hard-coded so the renderer can diff each render against the
@@ -56,9 +76,9 @@
         builder.OpenElement(6, "button");
         builder.AddAttribute(7, "type", "button");
         builder.AddAttribute(8, "class", "close");
-        // The dialog re-renders after Close completes because this is the callback receiver.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
-        builder.AddAttribute(10, "data-dismiss", "modal");
+        // The dialog re-renders after the click because this is the callback receiver. There is no
+        // data-dismiss attribute, since that could hide the modal before the question is answered.
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
         builder.AddAttribute(11, "aria-label", "Close");
         builder.AddMarkupContent(12, "<span aria-hidden=\"true\">&times;</span>");
         builder.CloseElement();
@@ -101,7 +121,7 @@
                 formBuilder.AddAttribute(36, "Value", (object)ViewModel.Name);
                 // Copies each edit into the view model. The following render passes it back to the
                 // input through Value.
-                formBuilder.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Name = value));
+                formBuilder.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this, SetName));
                 // Lets the EditContext identify Name as the edited field for validation; InputText
                 // throws if this is missing.
                 formBuilder.AddAttribute(38, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Name));
@@ -117,22 +137,86 @@
                 formBuilder.OpenElement(43, "button");
                 formBuilder.AddAttribute(44, "type", "button");
                 formBuilder.AddAttribute(45, "class", "btn btn-secondary");
-                // Cancel reuses the Close handler wired to the header's close button.
-                formBuilder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
+                // Cancel reuses the handler wired to the header's close button.
+                formBuilder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
                 formBuilder.AddContent(47, "Cancel");
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
+                if (isConfirmingDiscard)
+                {
+                    formBuilder.AddMarkupContent(48, "\r\n\r\n        ");
+                    formBuilder.OpenElement(49, "div");
+                    formBuilder.AddAttribute(50, "class", "modal-footer");
+                    formBuilder.AddMarkupContent(51, "<span class=\"mr-auto\" role=\"alert\">The name has been changed but not saved. Discard the change?</span>\r\n            ");
+                    formBuilder.OpenElement(52, "button");
+                    // Both answers are plain buttons, so neither of them submits the form.
+                    formBuilder.AddAttribute(53, "type", "button");
+                    formBuilder.AddAttribute(54, "class", "btn btn-danger");
+                    formBuilder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
+                    formBuilder.AddContent(56, "Discard");
+                    formBuilder.CloseElement();
+                    formBuilder.AddMarkupContent(57, "\r\n            ");
+                    formBuilder.OpenElement(58, "button");
+                    formBuilder.AddAttribute(59, "type", "button");
+                    formBuilder.AddAttribute(60, "class", "btn btn-secondary");
+                    formBuilder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                    formBuilder.AddContent(62, "Keep editing");
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
+                }
             }));
             contentBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    protected override Task OnInitializedAsync()
-    {
-        // Returning the task lets the framework render again when Load completes. It runs only
-        // once per instance.
-        return ViewModel.Load(ID);
+    protected override async Task OnInitializedAsync()
+    {
+        // Awaiting here lets the framework render again when Load completes. It runs only once
+        // per instance.
+        await ViewModel.Load(ID);
+        loadedName = ViewModel.Name;
+        hasLoadedName = true;
+    }
+
+    /// <summary>
+    /// Closes the dialog, or shows the discard question when the name has an unsaved edit. The
+    /// check runs on the click itself, so it sees an edit made just before it.
+    /// </summary>
+    private Task RequestClose(MouseEventArgs args)
+    {
+        // The question sits under the spinner overlay, so it is not asked while that is showing.
+        if (ViewModel.IsLoading || !HasUnsavedName())
+        {
+            return EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close).InvokeAsync(args);
+        }
+
+        isConfirmingDiscard = true;
+        return Task.CompletedTask;
+    }
+
+    private void KeepEditing()
+    {
+        isConfirmingDiscard = false;
+    }
+
+    private void SetName(string value)
+    {
+        ViewModel.Name = value;
+        // With the loaded name back in place there is nothing left to discard.
+        if (!HasUnsavedName())
+        {
+            isConfirmingDiscard = false;
+        }
+    }
+
+    /// <summary>
+    /// Null and empty count as the same name, because both show as an empty input.
+    /// </summary>
+    private bool HasUnsavedName()
+    {
+        return hasLoadedName
+            && !string.Equals(ViewModel.Name ?? string.Empty, loadedName ?? string.Empty, StringComparison.Ordinal);
     }
 
     #endregion Methods
